The administrator page should rename exactly the employee it shows, and only refuse a name that somebody else holds. Today saving the current name unchanged, or changing only its letter case where the database ignores case, fails as already existing, because the administrator's own record counts as a conflict. If several system logins exist, the page shows an arbitrary one, yet saving gives all of their employees the same name. Always show and rename the one with the lowest eid. When a name really is taken, the error should also give the holder's usercode, if there is one, so the user can find that record.

The page has two halves that should talk about the same person, and at present they do not quite. getName joins Sys_LoginUser to Bas_Employee, filters on IsSys = 1 and takes TOP 1 with no ordering, so with more than one qualifying login the database is free to pick any of them. Save runs an UPDATE over the same join and the same filter, but with no limit at all, so it touches every employee linked to such a login. With a single system login the two agree. With two, the user sees one name and changes two records.

The second problem is the conflict check in Save. It asks whether any row in Bas_Employee has the requested fullname, and the administrator is a row in Bas_Employee too. The header comment promises a rename unless another employee already has the name, but the query never says "another". Take an administrator whose fullname is 系统管理员, held by nobody else, and a user who presses save without typing anything. The EXISTS finds the administrator's own row, the batch returns -1000, and the user reads that the name already exists. Under a case-insensitive collation the same happens when going from admin to Admin, which is a perfectly sensible correction.

Both problems come from there being no single definition of who the administrator is, so I want one. A constant holding the subquery that selects the administrator's eid, with TOP 1 and ORDER BY l.eid, can serve the display, the conflict check and the update alike. I keep the join to Bas_Employee inside it, because a system login without an employee must not win the TOP 1 and hide a usable one. Lowest eid is an arbitrary rule, but it is stable, and stability is what matters here: the record shown is the record renamed. An installation with several system logins may see a different name on the page than before, which is an acceptable price.

I considered fetching the eid into C# first and passing it to the later statements. That needs me to commit to a type for eid, which nothing here tells me, and it adds another round trip before the update. Embedding the subquery avoids both and leaves the check and the update together in one batch, as they are now. The pieces are compile-time constants, and the name typed by the user still travels only as the @name parameter.

For the exclusion I choose NOT IN over a plain inequality. If there is no administrator, the subquery is empty, a comparison with it is unknown, and a taken name would slip past the check and end in the zero-rows message. NOT IN over an empty set is true, so a taken name still gives -1000 and a free one still gives 0, exactly as today. The usual trap of NOT IN, a null in the set, cannot occur because the inner join only lets matching eids through.

The message is the third piece. Knowing that a name exists somewhere in the employee records is of little help when the list is long, and fullname alone does not lead the user anywhere new. Bas_Employee has a usercode, which getName already selects, so the conflict branch can look it up and append it. I put the FROM and WHERE of the conflict condition in a second constant shared by the check and this lookup, so they cannot drift apart. The lookup reuses the open context, and it only runs once the batch has answered -1000.

That lookup is a separate statement, so the holder could be renamed between the two, or could simply have an empty usercode. In either case I leave the code out and the text is the same as now. If several employees hold the name, ordering by usercode makes the reported one predictable. I am assuming that the first argument of ExecuteSingle is the value returned when no row comes back, which its use suggests; the check for null or empty covers either answer.

Working through values: with system logins for eid 1, named 甲, and eid 7, named 乙, saving 丙 when it is free currently updates both rows and returns 2, which passes as success. With the shared subquery only eid 1 becomes 丙 and the batch returns 1. Saving 乙 in that same setup is still refused, since eid 7 is now simply another employee, and the message carries that record's usercode. In the single-login case, saving 系统管理员 unchanged updates one row to the same value and reports success.

Tests should pin down the unchanged name succeeding, a name held by somebody else being refused with the usercode in the text, and the same refusal without a code when usercode is empty. With two system logins, the displayed name and the renamed record should both belong to the lower eid, and the other record should be untouched. With no administrator, a free name should still give the zero-rows error and a taken one the conflict error. These need a real SQL Server database, because nearly all of the behaviour lives in the statements.

@@ -1,8 +1,9 @@
 /*
  * Shows and renames the system administrator, which is the employee linked to the Sys_LoginUser
- * row with IsSys = 1. Initialize puts the current name into Context through getName. Save renames
- * that employee unless another employee already has the name, and turns each outcome into a
- * ResultInfo message.
+ * row with IsSys = 1; when several rows qualify, it is the one with the lowest eid. Initialize puts
+ * the current name into Context through getName. Save renames that same employee unless another
+ * employee already has the name, and turns each outcome into a ResultInfo message. The message for
+ * a name conflict includes the usercode of the employee who has the name.
  */
 using System;
 using Galbenia;
@@ -15,6 +16,19 @@
 {
     public class EditAdmin : PageController
     {
+        // Selects the eid of the administrator. Showing, checking and renaming all use it, so they
+        // always mean the same employee.
+        private const string AdminEidSql = @"SELECT TOP 1 l.eid
+                            FROM Sys_LoginUser l
+                            INNER JOIN Bas_Employee ae ON l.eid = ae.eid
+                            WHERE l.IsSys = 1
+                            ORDER BY l.eid";
+
+        // Employees other than the administrator who have the name @name. NOT IN also holds when
+        // there is no administrator, so every employee counts in that case.
+        private const string OtherHoldersSql = @"FROM Bas_Employee e
+                            WHERE e.fullname = @name AND e.eid NOT IN (" + AdminEidSql + ")";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -23,11 +37,9 @@
 
         private string getName()
         {
-            // TOP 1 limits the result to a single admin row.
-            string sql = @" SELECT TOP 1 e.fullname,e.usercode 
-                            FROM Sys_LoginUser l
-                            INNER JOIN Bas_Employee e ON l.eid = e.eid
-                            WHERE l.IsSys = 1";
+            string sql = @" SELECT e.fullname,e.usercode 
+                            FROM Bas_Employee e
+                            WHERE e.eid IN (" + AdminEidSql + ")";
             using (var context = CreateSessionDbContext())
             {
                 string res = context.ExecuteSingle<string>("", sql);
@@ -40,16 +52,15 @@
         {
             try
             {
-                // The batch returns -1000 as a marker when any employee already has the new name;
-                // otherwise it returns the number of admin rows the UPDATE changed.
-                string sql = @"IF NOT EXISTS(SELECT 1 FROM Bas_Employee where fullname =@name) 
+                // The batch returns -1000 as a marker when an employee other than the administrator
+                // already has the new name; otherwise it returns the number of rows the UPDATE
+                // changed.
+                string sql = @"IF NOT EXISTS(SELECT 1 " + OtherHoldersSql + @")
                                 BEGIN
-                                        ";
-
-                sql += @"UPDATE e  
+                                        UPDATE e
                                         SET e.fullname=@name
-                                        FROM bas_employee e INNER JOIN sys_loginuser l ON e.eid=l.eid 
-                                        where l.issys=1 
+                                        FROM bas_employee e
+                                        where e.eid IN (" + AdminEidSql + @")
                                         SELECT @@rowcount
                                 END
                               ELSE
@@ -61,7 +72,12 @@
                     int res = context.ExecuteSingle<int>(0, sql, new { name });
                     if (res == -1000)
                     {
-                        return new ResultInfo().ToError(string.Format("修改admin名称失败!失败原因：名称【{0}】在职员档案中已经存在！", name));
+                        // The holder may have no usercode, or may have been renamed since the batch
+                        // ran; the message then leaves the code out.
+                        string code = context.ExecuteSingle<string>("",
+                            "SELECT TOP 1 e.usercode " + OtherHoldersSql + " ORDER BY e.usercode", new { name });
+                        string holder = string.IsNullOrEmpty(code) ? "" : string.Format("（职员编号：{0}）", code);
+                        return new ResultInfo().ToError(string.Format("修改admin名称失败!失败原因：名称【{0}】在职员档案中已经存在{1}！", name, holder));
                     }
                     // Zero means no IsSys = 1 login was joined to an employee, so nothing was
                     // renamed.
